The calibration tests only prove half of a remap. After calibrating A onto button 1 and B onto button 0, a new run only checks that button 1 leaves the splash. Nothing checks that the old A button now acts as B. The Esc case only checks that no mapping was written. It never checks that the pad still behaves with its defaults afterwards, and it leaves its temporary prefs file behind.

Add coverage that, in a fresh run, pad B returns from the options under both the remapped and the default mapping. The defaults should also be pinned on their own.

Today `CalibrationIsSavedAndTheRemappedButtonActsInANewRun` finishes with a second run of "0.5 button 1 1; 0.6 show". It asserts that the output contains "MenuSelect Selection: SinglePlayerItem". That shows button 1 gets the player past the splash with the saved prefs. It says nothing about the other half of the swap, where button 0 should now be B. A regression that mapped A correctly but left B on its default would pass unnoticed. `CalibrationRestartsOnBAndEscLeavesWithoutSaving` has a similar gap. It asserts that "button_action_0_a" is absent or null, but it never runs again to see that the pad still follows the default layout. Unlike its neighbours, it also never deletes `prefs`.

`PadDrivesSplashAndMenu` already shows the behaviour I want to reuse. With defaults, pressing button 1 inside the options brings the menu back, and the next selection reported is "SinglePlayerItem". The way into the options is less convenient. Walking there with the stick depends on which axes mean what, and the calibration script maps axis 7 to "DPadRight". That axis probably means something different once the remap is saved. So I reach the options by keys instead. `ToOptions` already does this, but it leaves the splash with "0.5 key Return", and I need the splash left with a pad button so that A is exercised too. I split the key walk into its own constant, `ToOptionsAfterSplash`, and rebuild `ToOptions` as "0.5 key Return; " plus that. Both are const strings, so the concatenation stays a compile-time constant and the value of `ToOptions` is exactly what it was.

I write the round trip once, as a static helper that takes the prefs path, the A button and the B button. The script is: A at 0.5, show at 0.6, the key walk, show at 2.5, B at 2.6, show at 3.2. The helper asserts that `HostRun.Selections` gives "SinglePlayerItem", "MusicVolume", "SinglePlayerItem". The 2.5 point matches the first options test, which shows the options at 2.5 after the same key walk. Using `Selections` rather than substring checks avoids guessing how the "-- show at" headers format their times. A helper that asserts, rather than one that returns the list, also means I don't have to assume the exact collection type `Selections` returns.

Compare the remapped prefs under the current and the new checks. Today only the 0.6 show is examined, and it would report "SinglePlayerItem" even if button 0 still acted as A. In the new round trip with a = 1 and b = 0, a button 0 that still acted as A inside the options would not bring the menu back. The 3.2 show would then not report "SinglePlayerItem", so the sequence check fails. With defaults, a = 0 and b = 1 reproduce the pattern `PadDrivesSplashAndMenu` already relies on.

The helper is used in three places. The saved-calibration test calls it with (prefs, 1, 0) after its existing assertion, which stays. The Esc test calls it with (prefs, 0, 1) and then deletes the file. `File.Delete` does not throw when the path is missing, and the file may or may not exist after a run that never saved. A new fact, `DefaultPadButtonsRoundTripThroughOptions`, runs the same round trip against a fresh, nonexistent prefs path. This anchors the helper's expectations on defaults alone. If it fails, the cause is the key walk or the pad, not calibration.

Some edge cases still need checking. The run is started with `pads: 1`, and the key walk has to work while a pad is connected. `ToCalibration` already mixes a pad button with arrow keys, so that is probably fine. The gap between B at 2.6 and the show at 3.2 is twice the 0.3 seconds `PadDrivesSplashAndMenu` leaves after its B, so the scene change should have settled. Pressing B in the options may save option values into the prefs file. That does not touch the "button_action_" keys, so it does not disturb anything the calibration tests assert.

No existing assertion is removed or loosened. Each test keeps its own checks and gains the B half of the mapping.

@@ -3,7 +3,9 @@
 using Xunit;
 
 public class OptionsAndCalibrationTests {
-	const string ToOptions = "0.5 key Return; 1 key DownArrow; 1.1 key DownArrow; 1.2 key Return; ";
+	// From the main menu (highlight on the first item) down to the options by keys; the options show by 2.5.
+	const string ToOptionsAfterSplash = "1 key DownArrow; 1.1 key DownArrow; 1.2 key Return; ";
+	const string ToOptions = "0.5 key Return; " + ToOptionsAfterSplash;
 	const string ToCalibration = "0.5 button 1 0; 1 key DownArrow; 1.1 key DownArrow; 1.2 key DownArrow; 1.25 key DownArrow; 1.3 button 1 0; ";
 	// Start, back, then A on button 1 and B on button 0; the other controls in layout order.
 	const string Calibrate = "2.6 button 1 7; 2.7 button 1 6; 2.8 button 1 1; 2.9 button 1 0; 3 button 1 2; 3.1 button 1 3; " +
@@ -41,6 +43,8 @@
 
 		output = HostRun.Run("0.5 button 1 1; 0.6 show", pads: 1, prefs: prefs);
 		Assert.Contains("MenuSelect Selection: SinglePlayerItem", output);
+		// The old A button is now B: it returns from the options.
+		AssertPadRoundTripThroughOptions(prefs, 1, 0);
 		File.Delete(prefs);
 	}
 
@@ -54,6 +58,9 @@
 		Assert.Contains("TextMesh SubText: Press              to begin", restarted);
 		Assert.Contains("Loaded scene OptionsMenu", restarted);
 		Assert.True(!File.Exists(prefs) || HostRun.Pref(prefs, "button_action_0_a") == null);
+		// Nothing was saved, so in a new run the pad keeps its default A and B.
+		AssertPadRoundTripThroughOptions(prefs, 0, 1);
+		File.Delete(prefs);
 	}
 
 	// With a pad: A leaves the splash, stick and d-pad move the highlight, A opens, B returns.
@@ -63,4 +70,20 @@
 			"1.6 button 1 0; 3 show; 3.2 button 1 1; 3.5 show", pads: 1);
 		Assert.Equal(new[] { "MultiplayerItem", "OptionsItem", "MusicVolume", "SinglePlayerItem" }, HostRun.Selections(output));
 	}
+
+	// Without saved calibration, A is button 0 and B is button 1, also when the options are reached by keys.
+	[Fact]
+	public void DefaultPadButtonsRoundTripThroughOptions() {
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		AssertPadRoundTripThroughOptions(prefs, 0, 1);
+		File.Delete(prefs);
+	}
+
+	// Leaves the splash with pad button a, reaches the options by keys and returns with pad button b.
+	static void AssertPadRoundTripThroughOptions(string prefs, int a, int b) {
+		string output = HostRun.Run("0.5 button 1 " + a + "; 0.6 show; " + ToOptionsAfterSplash +
+			"2.5 show; 2.6 button 1 " + b + "; 3.2 show", pads: 1, prefs: prefs);
+		Assert.Equal(new[] { "SinglePlayerItem", "MusicVolume", "SinglePlayerItem" }, HostRun.Selections(output));
+	}
 }
